The preset picker for a camera's video meter never offers presets. When the linked object or meter changes, it asks the camera control for that meter's presets and then discards the answer. Meanwhile the drop-down lists the object's stream meter templates, which the meter picker already shows. Also, relinking to a different object or meter leaves the old one still wired to this picker, so old links keep triggering camera lookups and stay referenced. The picker should offer the presets fetched for the chosen object and meter, refresh them when either link is set or changes, and let go of links it no longer uses.

Today the class has two links, `_Obj` and `_Mete`, set through `SetObj` and `SetMeteId`. Each setter returns early when handed the instance it already holds. Otherwise it stores the new one and subscribes `OnObjChanged` to its `PropertyChanged`. When either link raises a change, `OnObjChanged` resolves the object through `ObjCfgManager.Instance.FindWorthObj(_Obj.ToValue())` and the meter through `FindMete(_Mete.ToValue())` cast to `MeteVM`. It then calls `OnvifCameraCtrl.GetPreset(vMete, out presetList)`. After that call `presetList` is a local that goes out of scope at once. The only work the handler does is a camera round trip whose result nobody reads.

`ItemsSource` is where a combobox gets its choices. It never touches presets. It casts `_Obj.value` to `ObjMonitoredVM` and returns every meter template whose `TransType` is `TRANSTYPE.STREAM`. The comment above it even says this is the same set `VideoMeteId` lists. So a parameter named as a preset picker duplicates the meter picker, and the presets it asks for are thrown away. These two facts belong together: the lookup exists to fill the picklist, and the wiring between them was never finished.

The setters have a second gap. When `SetObj` receives a different, non-null instance, it overwrites `_Obj` and subscribes the new one, but the old instance keeps `OnObjChanged` in its invocation list. Suppose the code calls `SetObj(a)` and later `SetObj(b)`. Any later change on `a` still runs the handler, which resolves `b`'s value and asks the camera again for nothing. Through that handler, `a` also keeps this picker alive. `SetMeteId` behaves the same way. The early return already stops double subscription to the same instance, so the missing piece is only the unsubscription from the one being replaced.

My plan is to keep the fetched presets in a field, `_Presets`, and have `ItemsSource` return them. I will move the lookup out of the event handler into a private `RefreshPresets`. That method clears `_Presets` first, so any step that finds nothing (missing link, unknown object, no meter with that id, or a meter that is not `MeteVM`) leaves the picker empty instead of showing presets of a previous camera. The handler then just calls `RefreshPresets`. Both setters call it too, after unsubscribing the old instance and subscribing the new one. Without that call, linking a picker whose object and meter already carry values would show nothing until one of them happened to raise a change.

I also considered filtering the meter templates in `ItemsSource` by the chosen meter, or calling the camera lazily inside the getter. Filtering would still show templates, not presets. A camera call inside a property getter runs every time the binding reads it, and it hides network work in a place nobody expects. The class already decides when to look up, on link changes, so caching the result there fits its existing shape.

`ItemsSource` is declared as `IEnumerable<object>`, and `KeyValue` might be a value type, so returning the list directly may not convert. I use `Cast<object>()`, which works either way and only needs the `System.Linq` already imported. When `_Presets` is null the getter returns null, as the current getter does when nothing is linked. `GetPreset` may leave the out list null; in that case `_Presets` simply stays null. The now-unused namespace imports that brought in `ObjMonitoredVM` and `TRANSTYPE` stay, because other types in them may still be needed and they cost nothing.

I am deliberately not raising a change notification from here, because I do not want to rely on members of the base class that this class has never used. A combobox probably reads `ItemsSource` again when it opens its list, which is when fresh presets matter. If the base later exposes a notification hook, hooking `RefreshPresets` into it is a small follow-up.

Callers will notice one difference: `ItemsSource` now yields the camera's presets as `KeyValue` items instead of stream meter templates. That is the point of the task, and the comment above the getter, the class summary and the file header all need updating to match. They currently describe template items and a lookup that only runs on change. Setting a link now also triggers a lookup when both links are present, and replacing a link detaches the old one.

Two examples. Say the object resolves to a camera with a stream meter `stream1`, and the camera reports two presets. Today, after `SetObj` and `SetMeteId`, the picker lists that object's stream templates, and a later change fetches the two presets and drops them. With the new lines, the second setter call already fetches them, and `ItemsSource` yields those two `KeyValue` entries. Next, say the meter is switched to one whose id `FindMete` does not know. Today the picker keeps listing templates. Afterwards `_Presets` is cleared and `ItemsSource` returns null, so no stale presets from `stream1` remain selectable.

A test should pin down several things. After `SetObj(a)` and `SetObj(b)`, a change raised on `a` must not trigger a lookup. Passing the same instance twice must still subscribe only once. `ItemsSource` must be null when either link is null and when the meter cannot be resolved. Finally, once both links resolve, `ItemsSource` must return exactly the list `GetPreset` handed back, in the same order.

@@ -1,10 +1,11 @@
 /*
  * Preset parameter linked to two other parameters, an object picker and a video meter picker,
- * whose change events it listens to. SetObj and SetMeteId record the linked parameters and
- * subscribe to each new instance; passing the one already held returns early, so its handler is
- * not added twice. On any change, once both links are set, the object is looked up by its ToValue
- * string and the meter inside it by the meter's string, and that meter's presets are requested
- * from the camera control.
+ * whose change events it listens to. SetObj and SetMeteId record the linked parameters, drop the
+ * handler from the instance they replace and subscribe to each new instance; passing the one
+ * already held returns early, so its handler is not added twice. On linking and on any change,
+ * once both links are set, the object is looked up by its ToValue string and the meter inside it
+ * by the meter's string, and that meter's presets are requested from the camera control and kept
+ * as the items this picklist offers.
  */
 using FenroRen.ObjM.Extend;
 using FenroRen.ObjM.JsObj;
@@ -17,48 +18,50 @@
 namespace DorreVo.Model.ParamType
 {
     /// <summary>
-    /// Preset picklist tied to a chosen object and a video (stream) meter; a change to either reruns the
-    /// preset lookup in OnObjChanged.
+    /// Preset picklist tied to a chosen object and a video (stream) meter; linking or a change to either
+    /// reruns the preset lookup in RefreshPresets, whose result is offered as the items.
     /// </summary>
     public class VideoObjPresetID : ParamCombobox
     {
         private VideoObjId _Obj;
         private VideoMeteId _Mete;
+        private List<KeyValue> _Presets;
 
         public void SetObj(VideoObjId videoId)
         {
             if (_Obj == videoId)
                 return;
+            if (_Obj != null)
+                _Obj.PropertyChanged -= OnObjChanged;
             _Obj = videoId;
             if (videoId != null)
                 videoId.PropertyChanged += OnObjChanged;
+            RefreshPresets();
         }
 
         public void SetMeteId(VideoMeteId mete)
         {
             if (_Mete == mete)
                 return;
+            if (_Mete != null)
+                _Mete.PropertyChanged -= OnObjChanged;
             _Mete = mete;
             if (mete != null)
                 mete.PropertyChanged += OnObjChanged;
+            RefreshPresets();
         }
 
         /// <summary>
-        /// Offers the object's video (stream) meter templates, the same set VideoMeteId lists.
+        /// Offers the presets last fetched for the linked object's meter; null until both links are set
+        /// and the lookup has found the meter.
         /// </summary>
         public override IEnumerable<object> ItemsSource
         {
             get
             {
-                if (_Obj == null)
+                if (_Presets == null)
                     return null;
-                if (_Obj.value != null)
-                {
-                    var obj = _Obj.value as ObjMonitoredVM;
-                    if (obj != null)
-                        return obj.MetesView.Where(x => ((Mete)x.Model.MeteTemplate).TransType == TRANSTYPE.STREAM).Select(x => x.Model.MeteTemplate);
-                }
-                return null;
+                return _Presets.Cast<object>();
             }
         }
 
@@ -68,6 +71,16 @@
         /// </summary>
         private void OnObjChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RefreshPresets();
+        }
+
+        /// <summary>
+        /// Replaces the offered presets with those of the linked object's meter; they stay null when
+        /// either link is missing or the lookup finds nothing.
+        /// </summary>
+        private void RefreshPresets()
+        {
+            _Presets = null;
             if (_Obj != null)
             {
                 if (_Mete != null)
@@ -82,6 +95,7 @@
                         {
                             List<KeyValue> presetList;
                             OnvifCameraCtrl.GetPreset(vMete, out presetList);
+                            _Presets = presetList;
                         }
                     }
                 }
